The cloud save popup always offers "Use cloud save" and "Retry", whatever the cloud panel is showing. While the cloud fetch is still running, when no cloud save exists, or when the fetch failed, the player can still pick the cloud save and the controller acts on a choice that has nothing behind it. Retry also stays available during loading and after a successful fetch, so it can start fetches nobody needs. The popup should only offer the cloud choice once a cloud save has arrived, and only offer retry when the fetch ended without an answer.

Today the view wires every button straight to the controller in RegisterEvents. CloudSaveButton goes to Controller.OnUseCloudSaveSelected and RetryCloudButton goes to Controller.OnRetryRequested. Nothing sits in between. OnModelReady puts the cloud panel into its loading state with CloudSaveDisplay.DisplayLoading(). OnCloudProcessCompleted later switches the panel to found, not-found or retry. None of these steps touches the buttons.

The panel's look changes, but what the player may press does not. A player who taps "Use cloud save" right after the popup opens reaches OnUseCloudSaveSelected while mModel.CloudSaveState has probably not been filled yet. The same happens after NoCloudData or ErrorEncountered. Retry is live the whole time, including during loading. It can therefore fire a second fetch on top of one that is still running, and it can fire after the cloud data has already been found.

Take an example. The popup opens with an existing local save, and the cloud fetch later reports NoCloudData. Under the present lines the panel shows "not found", yet both cloud buttons remain. Pressing "Use cloud save" calls the controller with nothing to load, and pressing "Retry" refetches something the server just said does not exist. Under the new lines both cloud buttons are hidden. The local-save button remains, and that is the only sensible choice.

A second example covers the failure path. The fetch reports ErrorEncountered, which falls into the default branch and shows the retry display. Today the player can press Retry twice in quick succession and reach OnRetryRequested twice. With the change, the first press moves the view back to loading, which hides the retry button and closes the gate before the controller is called. The second press does nothing.

The view needs to know what its cloud panel currently shows. I add a small private enum with the states Loading, Found, NotFound and Retry, and a field holding the current one, starting at Loading. I keep this inside the view rather than reading something from the model. The model only reports a status through the CloudProcessCompleted event, and the controller can drive the panel back to loading by calling View.DisplayLoading() when it retries. The view is the one place that sees both of these, so the state belongs there.

Every path that changes the panel now records the state and then refreshes the buttons. The public DisplayLoading sets Loading, shows the loading display and refreshes. OnModelReady now calls this.DisplayLoading() instead of going to CloudSaveDisplay directly, so the first loading state also hides both cloud buttons. OnCloudProcessCompleted keeps its switch exactly as it is. CloudDataFound still shows mModel.CloudSaveState, NoCloudData still shows not-found, and everything else, Unknown and ErrorEncountered included, still shows retry. Each branch now also records Found, NotFound or Retry, and the buttons are refreshed once after the switch.

The refresh itself is a small private method. It sets CloudSaveButton's game object active only in Found, and RetryCloudButton's only in Retry. In Loading and NotFound neither shows. ButtonIgloo is a serialized component with an onClick event, so its gameObject is there to toggle. I considered leaving the buttons visible and only greying them out. The file uses no interactability API on ButtonIgloo anywhere, though, while toggling a game object is plain Unity, so I stay with visibility.

Hiding alone leaves the decision to the prefab and to whatever else might toggle those objects. So the clicks no longer go straight to the controller either. CloudSaveButton now calls a view handler that forwards to Controller.OnUseCloudSaveSelected only in Found. RetryCloudButton calls a handler that acts only in Retry. That handler first calls this.DisplayLoading() and then forwards to Controller.OnRetryRequested. The controller probably calls View.DisplayLoading() again in its retry path. That is harmless, because the call only re-applies the Loading state and the same display.

The new-game and local-save buttons keep going directly to Controller.OnUseLocalSaveSelected. Keeping local data is valid in every cloud state, including while loading. A player should not have to wait on the network to continue with what is already on the device, so gating those two buttons would be wrong.

UnregisterEvents has to mirror the new wiring. The cloud and retry listeners it removes must be the same view method groups that were added, not the controller's methods, or the removal would silently do nothing. The comment above the removal claims that every pair matches through the Controller property. After the change that is true only for the two local buttons, so I reword it to say that the cloud and retry pairs match because they are this view's own handlers.

There are a few edge cases. A completion that arrives after the player pressed Retry simply moves the state from Loading to the reported one, as intended. If the status is something new that the switch does not name, the default branch records Retry, which matches the display it already picks. The field starts at Loading, so even a click arriving before OnModelReady would not reach the controller for the cloud or retry buttons.

Other things stay as they are. The labels set in Localize do not change. CloudSaveDisplay still receives the same calls in the same order. The local save display is still only filled when IsLocalNewGame is false. Existing tests that wait for CloudContainer to be active and SyncingContainer to be inactive, then read LevelLabel text, should behave as before, since the display calls do not move.

A test should pin down the button visibility for each status. After OnModelReady both cloud buttons should be inactive. After CloudDataFound only CloudSaveButton should be active. After NoCloudData neither should be. After ErrorEncountered only RetryCloudButton should be. Invoking RetryCloudButton.onClick twice after an error should reach the controller's retry once. Invoking CloudSaveButton.onClick during loading should not reach OnUseCloudSaveSelected at all.

@@ -66,6 +66,24 @@
 	/// </summary>
 	private CloudSavePopupModel mModel;
 
+	/// <summary>
+	/// What the cloud panel currently shows. It decides which cloud buttons are offered and whether
+	/// their presses reach the controller.
+	/// </summary>
+	private enum ECloudPanelState
+	{
+		Loading,
+		Found,
+		NotFound,
+		Retry
+	}
+
+	/// <summary>
+	/// Starts as Loading and follows every change of the cloud panel: DisplayLoading and
+	/// OnCloudProcessCompleted update it before the buttons are refreshed.
+	/// </summary>
+	private ECloudPanelState mCloudPanelState = ECloudPanelState.Loading;
+
 	#region Destroy
 
 	protected override void Destroy() { }
@@ -81,6 +99,17 @@
 		get { return (CloudSavePopupController)this.mController; }
 	}
 
+	/// <summary>
+	/// Offers the use-cloud button only when a cloud save was found and the retry button only when
+	/// the fetch ended without an answer. While loading, or when there is no cloud save, neither
+	/// shows.
+	/// </summary>
+	private void UpdateCloudButtons()
+	{
+		this.CloudSaveButton.gameObject.SetActive(mCloudPanelState == ECloudPanelState.Found);
+		this.RetryCloudButton.gameObject.SetActive(mCloudPanelState == ECloudPanelState.Retry);
+	}
+
 	#endregion
 
 	#region IModelListener interface
@@ -103,8 +132,9 @@
 			LocalSaveDisplay.UpdateDisplay(mModel.LocalSaveState);
 		}
 
-        // The cloud panel stays in its loading state until CloudProcessCompleted arrives.
-        this.CloudSaveDisplay.DisplayLoading();
+        // The cloud panel stays in its loading state, with both cloud buttons hidden, until
+        // CloudProcessCompleted arrives.
+        this.DisplayLoading();
     }
 	
 	public override void OnModelUpdated(BaseModel aModel) { }
@@ -134,15 +164,19 @@
 	
 	public void DisplayLoading()
 	{
+		mCloudPanelState = ECloudPanelState.Loading;
 		CloudSaveDisplay.DisplayLoading();
+		UpdateCloudButtons();
 	}
 
     protected override void RegisterEvents()
 	{
 		mModel.CloudProcessCompleted += this.OnCloudProcessCompleted;
 
-		this.CloudSaveButton.onClick.AddListener(this.Controller.OnUseCloudSaveSelected);
-        this.RetryCloudButton.onClick.AddListener(this.Controller.OnRetryRequested);
+		// The cloud and retry buttons go through this view first, so a press only reaches the
+		// controller when the cloud panel is in the matching state.
+		this.CloudSaveButton.onClick.AddListener(this.OnCloudSaveButtonClicked);
+        this.RetryCloudButton.onClick.AddListener(this.OnRetryButtonClicked);
         // The new-game button and the local-save button both lead to OnUseLocalSaveSelected, so
         // starting fresh goes through the same controller path as keeping local data.
         this.NewGameButton.onClick.AddListener(this.Controller.OnUseLocalSaveSelected);
@@ -151,12 +185,13 @@
 	
 	protected override void UnregisterEvents()
 	{
-		// Removal works because the Controller property returns the same controller, so each
-		// method group compares equal to the delegate added in RegisterEvents.
+		// Removal works because each method group compares equal to the delegate added in
+		// RegisterEvents: the cloud and retry buttons use this view's own handlers, and the local
+		// buttons use the same controller returned by the Controller property.
 		mModel.CloudProcessCompleted -= this.OnCloudProcessCompleted;
 
-		this.CloudSaveButton.onClick.RemoveListener(this.Controller.OnUseCloudSaveSelected);
-        this.RetryCloudButton.onClick.RemoveListener(this.Controller.OnRetryRequested);
+		this.CloudSaveButton.onClick.RemoveListener(this.OnCloudSaveButtonClicked);
+        this.RetryCloudButton.onClick.RemoveListener(this.OnRetryButtonClicked);
         this.NewGameButton.onClick.RemoveListener(this.Controller.OnUseLocalSaveSelected);
         this.LocalSaveButton.onClick.RemoveListener(this.Controller.OnUseLocalSaveSelected);
 	}
@@ -170,19 +205,48 @@
 		switch (status)
 		{
 			case CloudSavePopupModel.ECloudDataStatus.CloudDataFound:
+				mCloudPanelState = ECloudPanelState.Found;
                 this.CloudSaveDisplay.DisplaySaveStateInformation(mModel.CloudSaveState);
                 break;
 
 			case CloudSavePopupModel.ECloudDataStatus.NoCloudData:
+				mCloudPanelState = ECloudPanelState.NotFound;
                 this.CloudSaveDisplay.DisplayNotFound();
 				break;
 
 			// Unknown and ErrorEncountered both land here and show the retry state, whose button
-			// calls OnRetryRequested.
+			// leads to OnRetryRequested.
 			default:
+				mCloudPanelState = ECloudPanelState.Retry;
                 this.CloudSaveDisplay.DisplayRetry();
                 break;
 		}
+
+		UpdateCloudButtons();
+	}
+
+	private void OnCloudSaveButtonClicked()
+	{
+		// Only a cloud save that has actually arrived can be chosen.
+		if (mCloudPanelState != ECloudPanelState.Found)
+		{
+			return;
+		}
+
+		this.Controller.OnUseCloudSaveSelected();
+	}
+
+	private void OnRetryButtonClicked()
+	{
+		if (mCloudPanelState != ECloudPanelState.Retry)
+		{
+			return;
+		}
+
+		// Back to loading before the controller fetches again, so a second press cannot start
+		// another fetch while this one runs.
+		this.DisplayLoading();
+		this.Controller.OnRetryRequested();
 	}
 	
 	#endregion
